The shopping-list print page shades every other row in each of its lists (implants, clusters, symbiants, effects), but the same shade-and-flip block is written out again in every loop. The cluster list even has two copies of its row drawing, one for a group's first row and one for the rest. That makes the striping hard to read and easy to break, for example by fixing a band's width or height in one list but not the others. I want one shared way of striping rows across the report. The printed page must look exactly as it does now.

The print routine builds four striped lists, and each one tracks striping with the local bool bOdd. For every row the same small block runs. If bOdd is true, it fills a 3.00f-wide rectangle with _BrushLight at the current recText position, one font height plus .001f tall, and sets bOdd to false. Otherwise it sets bOdd back to true. This block appears in the implant-name loop, in the else branch of the cluster loop, in the symbiant loop and in the effects loop. The only real difference between the copies is the font whose height sets the band: _printTitleFont for the first three lists and _printFontReg for the effects. The cluster copy is also indented with spaces while the rest of the method uses tabs, which suggests it was pasted in.

The cluster loop is the most awkward of the four. When SlotType changes, the header branch draws the group caption. It then fills the light band unconditionally, sets bOdd to false, draws the "LongName (ClusterMinQL)" line and advances recText.Y. The else branch repeats the same draw and advance after its own toggle block. So the row drawing exists twice in one loop, and the "first row of a group is always shaded" rule is written as a separate fill rather than as a reset of the striping state.

I want one helper for the shading. It takes the Graphics, the brush, the current rectangle, the font and the bool by reference. If the bool is set, it fills the 3.00f-wide band at inRect.X and inRect.Y, with height inFont.GetHeight(inPage) + .001f, and clears the bool. Otherwise it sets the bool. Passing the font rather than a precomputed height keeps the .001f padding in one place, so it cannot drift between lists. The width stays fixed at 3.00f inside the helper, because all four lists use that width today. It sits next to DrawPageString, the other page-drawing helper, as a private method with the file's in-prefixed parameter names.

With the helper in place, the cluster loop can become simpler. The header branch only draws the caption, advances past it and sets bOdd to true. After the if, a single shared tail calls the helper, draws the cluster line and advances recText.Y. For the first row of a group this gives exactly what happens now. bOdd is true, so the helper fills the band and leaves bOdd false, which matches the old fill followed by bOdd = false. For later rows the helper toggles just as the old else branch did. The comment about restarting the striping still holds, and I keep it beside the reset.

I also considered deriving the shading from a row index, shading when the index is even. That fits poorly with the implant loop, which skips repeated implant names and shades only the rows it actually prints, so a plain counter would need extra bookkeeping. It also fits poorly with the cluster groups, which restart striping mid-loop. Keeping the bool and passing it by reference preserves the current logic exactly. A lambda inside the print handler would also work, but a private method matches how DrawPageString is already factored out.

Here are two worked examples. In the symbiant list with three rows, bOdd starts true. Row one is shaded and bOdd becomes false. Row two is plain and bOdd becomes true. Row three is shaded. The old block and the helper produce the same sequence. In the cluster list, take a group "Head" with two clusters followed by a group "Eye" with one. Today the first Head row is shaded by the header branch's unconditional fill with bOdd set to false. The second Head row falls into else, is left plain, and bOdd becomes true. The Eye header fills again and sets bOdd to false. Under the new lines, each header sets bOdd to true and the helper then shades the row and clears it, so Head rows come out shaded then plain, and the Eye row comes out shaded. Same page.

Definite assignment needs a check, because bOdd is declared without a value and is now passed by ref. Every list sets bOdd = true before its loop, so each call site sees it assigned. Page units also matter. The helper measures font height with GetHeight on the Graphics while the page is in inches. DrawPageString switches to pixels but restores GraphicsUnit.Inch before returning, so the helper always runs in inches, just as the inline fills did.

Nothing outside the print routine changes. No caller passes anything different, and the helper is private. The draw order on the page is unchanged: band first, then text, then the Y advance. So the shading still sits under the text, and the vertical spacing, including the effects list's .05f factor, is untouched.

A useful test would render the print page into a bitmap-backed Graphics, probably through a PrintPageEventArgs built around it. It would check that WhiteSmoke appears under the first row of each list and not under the second. It would also cover a shop list with two SlotType groups where the first group has an odd number of clusters, so that the second group's first row must still be shaded because the striping resets. That is the case the restructured cluster loop is most likely to get wrong.

The edge cases are empty lists, which never call the helper, and a cluster group with a single row, which is shaded because of the reset. Both behave as before.

@@ -224,13 +224,7 @@
 						sCurCaption = sDataCaption;
 						// Shading alternates, starting with the first row, so every other line
 						// gets the light band.
-						if (bOdd.Equals(true))
-						{
-							gPage.FillRectangle(_BrushLight,recText.X,recText.Y,3.00f,_printTitleFont.GetHeight(gPage) + .001f);
-							bOdd = false;
-						}
-						else
-							bOdd = true;
+						ShadeAlternateRow(gPage, _BrushLight, recText, _printTitleFont, ref bOdd);
 						DrawPageString(gPage, shopRows["Implant"].ToString() + " (" + shopRows["QL"].ToString() + ")", _printTitleFont , System.Drawing.Brushes.Black, recText, new StringFormat ());
 						recText.Y +=  _printTitleFont.GetHeight(gPage) + _printTitleFont.GetHeight(gPage) * .1f;
 					}
@@ -250,25 +244,13 @@
 						DrawPageString(gPage, shopRows["SlotType"].ToString() + " Clusters (Minimum QL)", _printFontHdr , System.Drawing.Brushes.White, recText, new StringFormat ());
 						gPage.DrawRectangle(_pen,recText.X,recText.Y,3.00f,_printFontHdr.GetHeight(gPage));
 						recText.Y +=  _printFontHdr.GetHeight(gPage) + _printFontHdr.GetHeight(gPage) * .1f;
-						gPage.FillRectangle(_BrushLight,recText.X,recText.Y,3.00f,_printTitleFont.GetHeight(gPage) + .001f);
 						// The first row under each group header is always shaded, so striping
 						// restarts with every group.
-						bOdd = false;
-						DrawPageString(gPage, shopRows["LongName"] + " (" + shopRows["ClusterMinQL"] + ")", _printTitleFont , System.Drawing.Brushes.Black, recText);
-						recText.Y +=  _printTitleFont.GetHeight(gPage) + _printTitleFont.GetHeight(gPage) * .1f;
+						bOdd = true;
 					}
-					else
-					{
-                        if(bOdd.Equals(true))
-                        {
-                            gPage.FillRectangle(_BrushLight,recText.X,recText.Y,3.00f,_printTitleFont.GetHeight(gPage) + .001f);
-                            bOdd = false;
-                        }
-                        else
-                            bOdd = true;
-						DrawPageString(gPage, shopRows["LongName"] + " (" + shopRows["ClusterMinQL"] + ")", _printTitleFont , System.Drawing.Brushes.Black, recText);
-						recText.Y +=  _printTitleFont.GetHeight(gPage) + _printTitleFont.GetHeight(gPage) * .1f;
-					}
+					ShadeAlternateRow(gPage, _BrushLight, recText, _printTitleFont, ref bOdd);
+					DrawPageString(gPage, shopRows["LongName"] + " (" + shopRows["ClusterMinQL"] + ")", _printTitleFont , System.Drawing.Brushes.Black, recText);
+					recText.Y +=  _printTitleFont.GetHeight(gPage) + _printTitleFont.GetHeight(gPage) * .1f;
 				}
 
 			}
@@ -283,13 +265,7 @@
 				bOdd = true;
 				foreach	(DataRow shopRows in DvSymbList.Table.Rows)
 				{	// symb names 
-					if (bOdd.Equals(true))
-					{
-						gPage.FillRectangle(_BrushLight,recText.X,recText.Y,3.00f,_printTitleFont.GetHeight(gPage) + .001f);
-						bOdd = false;
-					}
-					else
-						bOdd = true;
+					ShadeAlternateRow(gPage, _BrushLight, recText, _printTitleFont, ref bOdd);
 					DrawPageString(gPage, shopRows["Name"].ToString(), _printTitleFont , System.Drawing.Brushes.Black, recText);
 					recText.Y +=  _printTitleFont.GetHeight(gPage) + _printTitleFont.GetHeight(gPage) * .1f;
 				}
@@ -305,13 +281,7 @@
 			bOdd = true;
 			foreach	(DataRow shopRows in DvAllEffectList.Table.Select("Name <> '- Empty -'","Name"))
 			{
-				if (bOdd.Equals(true))
-				{
-					gPage.FillRectangle(_BrushLight , recText.X , recText.Y , 3.00f , _printFontReg.GetHeight(gPage) + .001f);
-					bOdd = false;
-				}
-				else
-					bOdd = true;
+				ShadeAlternateRow(gPage, _BrushLight, recText, _printFontReg, ref bOdd);
 				DrawPageString(gPage, shopRows["Name"] + " (" + shopRows["Amount"] + ")", _printFontReg , System.Drawing.Brushes.Black, recText);
 				// Effect rows use half the spacing of the other lists (.05 instead of .1 of the
 				// font height).
@@ -334,6 +304,20 @@
 			inPage.PageUnit = GraphicsUnit.Pixel;
 			inPage.DrawString(inText, inFont, inBrush, new RectangleF(inRect.X * dpiX, inRect.Y * dpiY, inRect.Width * dpiX, inRect.Height * dpiY), inFormat);
 			inPage.PageUnit = GraphicsUnit.Inch;
+		}
+		/// <summary>
+		/// Shades the 3.0 inch wide row at the rectangle's position when ioOdd is set, then flips
+		/// ioOdd, so every other row of a list gets the band. Call it while the page is in inches.
+		/// </summary>
+		private void ShadeAlternateRow(Graphics inPage, Brush inBrush, RectangleF inRect, Font inFont, ref bool ioOdd)
+		{
+			if (ioOdd)
+			{
+				inPage.FillRectangle(inBrush, inRect.X, inRect.Y, 3.00f, inFont.GetHeight(inPage) + .001f);
+				ioOdd = false;
+			}
+			else
+				ioOdd = true;
 		}
 		private void DisplayPrintPreview()
 		{
